The four ServerJson mappings on the thumbnail settings each spell out the mapping name and the full "$.MFServer.Thumbnail." prefix by hand. A typo or a moved section means touching every line. The prefix should be stated once, and every resulting JSONPath must stay exactly as it is today.

Today every scalar setting in ThumbnailsNode carries a JsonMappingAttribute whose first argument is the literal "ServerJson" and whose second is a full JSONPath literal. The paths are "$.MFServer.Thumbnail.EnableFeature", "$.MFServer.Thumbnail.AllowClientSideThumbnailGeneration", "$.MFServer.Thumbnail.GenerateThumbnailsInMFServer" and "$.MFServer.Thumbnail.ThumbnailSize". Only the last segment differs. Nothing ties the four prefixes together, so one mistyped character in one of them would quietly map that setting somewhere else in the server JSON, and nothing here would catch it.

I want two private string constants in the class: one for the mapping key and one for the shared path prefix, with its trailing dot. Each attribute then passes the key constant and joins the prefix constant to its own leaf name. Attribute arguments have to be compile-time constants. Concatenating const strings is one, so this compiles without any helper. I considered building the leaf from nameof of the property, as the resource ids could be. But GenerateThumbnailsInMfServer maps to "GenerateThumbnailsInMFServer", with "MF" in capitals, and nameof would change that stored path. So the leaf names stay as literals. The ResourceIdPrefix values I leave alone, because this task is only about the ServerJson mapping.

The constants are const members without DataMember, so the data contract still serializes the same five members in the same order. FileFormats has no mapping and needs no change. The file header still holds, since every path still sits under $.MFServer.Thumbnail. The resulting strings must match the old ones exactly, because saved server JSON depends on them.

For EnableFeature, the attribute now gets ServerJsonMapping and ServerJsonThumbnailPath + "EnableFeature". Those evaluate to "ServerJson" and "$.MFServer.Thumbnail.EnableFeature", the same values as before. For GenerateThumbnailsInMfServer the path evaluates to "$.MFServer.Thumbnail.GenerateThumbnailsInMFServer", keeping the capital "MF". A test should read the JsonMappingAttribute of each of the four properties by reflection and check both arguments against these literal strings.

@@ -20,6 +20,12 @@
     public class ThumbnailsNode
     {
         /// <summary>
+        /// ServerJson mapping key and the JSONPath prefix shared by every thumbnail setting.
+        /// </summary>
+        private const string ServerJsonMapping = "ServerJson";
+        private const string ServerJsonThumbnailPath = "$.MFServer.Thumbnail.";
+
+        /// <summary>
         /// Order 1 and 2 put these two members first. The Order 99 members follow, sorted by their
         /// serialized names: fileFormats, then generateThumbnailsInMfServer, then thumbnailSize.
         /// </summary>
@@ -29,7 +35,7 @@
                            HelpText = "$$$__HelpText",
                            ResourceIdPrefix = "Thumbnails_EnableFeature",
                            DefaultValue = true)]
-        [JsonMappingAttribute("ServerJson", "$.MFServer.Thumbnail.EnableFeature")]
+        [JsonMappingAttribute(ServerJsonMapping, ServerJsonThumbnailPath + "EnableFeature")]
         public bool? EnableFeature { get; set; }
 
         [DataMember(Name = "allowClientSideThumbnailGeneration", EmitDefaultValue = false, Order = 2)]
@@ -38,7 +44,7 @@
                            HelpText = "$$$__HelpText",
                            ResourceIdPrefix = "Thumbnails_AllowClientSideThumbnailGeneration",
                            DefaultValue = true)]
-        [JsonMappingAttribute("ServerJson", "$.MFServer.Thumbnail.AllowClientSideThumbnailGeneration")]
+        [JsonMappingAttribute(ServerJsonMapping, ServerJsonThumbnailPath + "AllowClientSideThumbnailGeneration")]
         public bool? AllowClientSideThumbnailGeneration { get; set; }
 
 
@@ -55,7 +61,7 @@
                            DefaultValue = false,
                            ShowWhen = ".parent._children{.key == 'generateThumbnailsInMfServer' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
                            )]
-        [JsonMappingAttribute("ServerJson", "$.MFServer.Thumbnail.GenerateThumbnailsInMFServer")]
+        [JsonMappingAttribute(ServerJsonMapping, ServerJsonThumbnailPath + "GenerateThumbnailsInMFServer")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmins)]
         public bool? GenerateThumbnailsInMfServer { get; set; }
 
@@ -69,7 +75,7 @@
                            HelpText = "$$$__HelpText",
                            ResourceIdPrefix = "Thumbnails_ThumbnailSize",
                            DefaultValue = 256)]
-        [JsonMappingAttribute("ServerJson", "$.MFServer.Thumbnail.ThumbnailSize")]
+        [JsonMappingAttribute(ServerJsonMapping, ServerJsonThumbnailPath + "ThumbnailSize")]
         public int? ThumbnailSize { get; set; }
 
         /// <summary>
